A block that writes text into a UI element can be left without a choice about clicking first. Today that is treated the same as choosing no click, so a control that only accepts text after a click makes the block fail, even though the author never ruled a click out. Such a block should recover by itself where a click helps. Blocks with an explicit choice must behave as they do now, and if nothing works the original error should still be reported.

UseClick on the block has three states, null, true and false, but the run path only honours two of them. The local useclick starts as false and is overwritten only when block.UseClick has a value, so an unset choice and a deliberate false are the same by the time SetText is called. SetText then makes one call to element.SetText, and its catch does nothing but rethrow. If a control refuses text until it has been clicked, the author of an unset block gets a failed write and has to work out that UseClick is the remedy.

I want null to mean "no preference": try without a click, and only if that throws, try once more with a click. The quiet way stays first because it is what unset blocks get today, so a write that succeeds now makes exactly the same single call. Making null simply mean true would be shorter, but it would click on every unset block, and a click can have side effects on a page or form. Retrying for an explicit false is also wrong, since that author has said not to click. So the nullable value has to reach SetText undecided, and the collapsing local in the caller goes away. SetText is private, so its parameter can become bool? without touching the code elsewhere that creates ClassSetUIText.

Take a text box that throws unless it is clicked first, and a block whose UITextValue is "abc" in quotes. With UseClick null, the present lines call element.SetText with false, it throws, and the write fails. The new lines make that same call, catch the exception, call again with true, and the text goes in. With UseClick false, both versions make one call with false and the exception goes out. With UseClick true, both make one call with true.

When both attempts fail, I pass on the first exception and drop the second. The first is the one an unset block reports now, so anyone matching on that message keeps it, and the failure still reaches Result as the summary on SetText promises. A bare throw placed after the inner catch, still inside the outer one, rethrows the outer exception, which is what I need. The cost is that a hopeless write now takes two attempts and may click the control before it fails. I also still have to check that element.SetText replaces the content for every type; if some type enters text piecemeal, a half-finished first attempt could leave characters behind before the second.

Tests should pin down the sequence of calls: null with a working first write gives one call with false; null with a failing first write gives false and then true; null with both failing surfaces the first message; explicit true and false each give one call, whether or not it throws. The element type is probably hard to fake, so this may need a small test window with a control that accepts text only after a click.

@@ -120,14 +120,9 @@
 
                 if (element != null)
                 {
-                    bool useclick = false;
-                    if (block.UseClick != null)
-                    {
-                        // UseClick counts as false when it is null.
-                        useclick = block.UseClick.Value;
-                    }
-
-                    SetText(element, block.UITextValue, block.UITextType, block.AttributeName, useclick);
+                    // UseClick is passed on even when it is null, because SetText treats an unset
+                    // choice differently from false.
+                    SetText(element, block.UITextValue, block.UITextType, block.AttributeName, block.UseClick);
                 }
                 else
                 {
@@ -145,16 +140,34 @@
 
 
         /// <summary>
-        /// Any exception from writing the value is passed on, so Result shows a failed write.
+        /// Writes the value with or without a click, as useclick says. When useclick is null, the
+        /// value is written without a click first, and with a click only if that attempt fails.
+        /// If no attempt succeeds, the first exception is passed on, so Result shows a failed write.
         /// </summary>
-        private void SetText(Automation.AutomationElement element, string value, string type, string attributeName, bool useclick)
+        private void SetText(Automation.AutomationElement element, string value, string type, string attributeName, bool? useclick)
         {
+            if (useclick != null)
+            {
+                element.SetText(value, type, attributeName, useclick.Value);
+                return;
+            }
+
             try
             {
-                element.SetText(value, type, attributeName, useclick);
+                element.SetText(value, type, attributeName, false);
             }
             catch
             {
+                try
+                {
+                    element.SetText(value, type, attributeName, true);
+                    return;
+                }
+                catch
+                {
+                    // The exception of the first attempt is the one to report, see below.
+                }
+
                 throw;
             }
 
